Once a timing condition reference has been read from XML, nothing on the resulting object says where in the document it stood. A reference that turns out to point at a missing or wrong condition is only found after reading, when the scanner is gone, so the message to the user cannot say which line to look at.

Let a reference that was read report the line of its start tag and the line where its text begins. References built in code should clearly report that they have no position. The written XML and the values read must stay as they are.

FromXmlImp creates the object, fills it from the scanner and returns it, and the only trace of the element's content is what goes into members such as m_Value. The scanner knows its line the whole time through xos.LineNo, but that number is never copied to the object. As soon as the read is over, the position is lost.

That matters more for a reference than for most elements. Its text is a pointer to something else in the model, and whether that target exists can only be judged once the rest of the document is loaded. SPORADIC_EVENT_TRIGGERING holds one of these objects in TIMING_CONDITION_REF, with at most one per triggering, so a checker that walks the model ends up with the reference in hand and no way to say where it came from. It could search the document for the text again, but the same path may well occur many times.

I want two positions, not one. The start tag can spread its attributes over several lines, so the text of the reference may begin well below the tag name. A complaint about DEST or BASE belongs near the tag, while a complaint about the path belongs at the text. So I keep SourceLineNo, taken on entry to FromXmlImp before any attribute is scanned, and ValueLineNo, taken just before ScanText runs. Taking the second number after ScanText would be wrong for text that spans lines, since the scanner would probably already stand on a later line.

Both are nullable ints. Zero or minus one as a marker would make every caller know the convention, and I would also have to rely on the scanner never using that number for a real line. With null, an object built in code says plainly that it has no position. ValueLineNo also lines up with m_Value as it comes out of a read: where no content is scanned after the start tag, both remain null. I cast LineNo to int at the two assignments, so the public type does not depend on how the scanner declares its counter.

Take an element whose tag name is on line 2, whose last attribute and closing bracket are on line 3, and whose text /Conds/Run follows the bracket directly. Today the result has Value "/Conds/Run" and no position at all. With the new members, and assuming the scanner counts lines from 1, Value is the same, SourceLineNo is 2 and ValueLineNo is 3. For a self-closed element on line 5, Value is null today and stays null; SourceLineNo becomes 5 and ValueLineNo is null.

Text that starts with a line break needs a decision. If the bracket closes on line 3 and the path sits on line 4, ValueLineNo is 3, because the content starts at the bracket. Skipping whitespace first would give 4, but it could alter what ScanText returns and so what ends up in Value, which is not acceptable for a diagnostic aid. The property comment therefore says that the number is where the content begins.

The properties have no setter, because the numbers describe a read and nothing else should invent them. Assigning Value later leaves both in place: a tool that normalises the path after loading still wants to point at the original spot, and the comment on ValueLineNo says so. I do not write the numbers out either, since they are not part of the element and would go stale on the first reformat. The header comment gets a sentence on this, as it describes what the object holds.

A test should read an element with attributes over several lines and pin both numbers and the unchanged Value, then a self-closed one with a null ValueLineNo, then an object made with new where both are null. Another should assign Value after a read and find the numbers intact. It still has to be checked that reading LineNo is cheap, since it now happens up to twice for every reference read; it is probably a plain counter.

@@ -4,7 +4,8 @@
  * ToXmlImp, which reserves writer space, then emits the start tag, the attributes, the escaped
  * text and the end tag. Reading goes through FromXml, which builds a scanner over a string, to
  * FromXmlImp. FromXmlImp compares raw buffer chars against attribute names, throws on repeated
- * attributes or a missing DEST, and then collects the element text.
+ * attributes or a missing DEST, and then collects the element text. The scanner's line numbers for
+ * the start tag and for the text are kept on the object for diagnostics and are never written.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SPORADIC_EVENT_TRIGGERINGTIMING_CONDITION_REF;
@@ -27,6 +28,16 @@
         /// </summary>
         protected string m_Value;
 
+        /// <summary>
+        /// Line the scanner stood on when FromXmlImp was entered; null for an object built in code.
+        /// </summary>
+        private int? m_SourceLineNo;
+
+        /// <summary>
+        /// Line the scanner stood on right after the start tag; null if no content was scanned.
+        /// </summary>
+        private int? m_ValueLineNo;
+
         public TIMING_CONDITION__SUBTYPES_ENUM DEST
         {
             get
@@ -48,6 +59,30 @@
             set
             {
                 this.m_Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Line of the start tag in the XML this reference was read from, or null if it was not
+        /// read from XML. Not part of the element, so it is never written.
+        /// </summary>
+        public int? SourceLineNo
+        {
+            get
+            {
+                return this.m_SourceLineNo;
+            }
+        }
+
+        /// <summary>
+        /// Line on which the element content begins, directly after the start tag, or null if no
+        /// content was read. Assigning Value later does not change it.
+        /// </summary>
+        public int? ValueLineNo
+        {
+            get
+            {
+                return this.m_ValueLineNo;
             }
         }
 
@@ -156,6 +191,8 @@
         internal static unsafe SPORADIC_EVENT_TRIGGERINGTIMING_CONDITION_REF FromXmlImp(XmlScanner xos, out bool bScanEndTag)
         {
             SPORADIC_EVENT_TRIGGERINGTIMING_CONDITION_REF t = new SPORADIC_EVENT_TRIGGERINGTIMING_CONDITION_REF();
+            // Taken before any attribute is scanned, because the attributes may span several lines.
+            t.m_SourceLineNo = (int)xos.LineNo;
             // Per-attribute flags catch repeats (DuplicateAttribute) and let the required DEST be
             // checked after the loop.
             bool bDESTScanned = false;
@@ -283,6 +320,8 @@
 
             if (bScanEndTag)
             {
+                // Taken before ScanText, because the text itself may contain line breaks.
+                t.m_ValueLineNo = (int)xos.LineNo;
                 string _textString = xos.ScanText();
                 // A null text or follower counts as empty in the concatenation, so Value is a
                 // non-null string whenever this branch runs.
